Code that only shows the battery level, or only deals with streaming, still has to depend on the complete legacy remote control contract, including its disposal. That hides what such code really uses, and a test double has to cover unrelated areas. We want battery information and streaming (band gains, state, device selection and their change events) to be usable on their own, each without the rest and without the ability to dispose the manager. Everything must stay reachable through the full manager contract exactly as today, with the same signatures, so existing callers and the implementation need no source changes.

ILegacyRemoteControlManager is one flat interface that extends only IDisposable. The battery event, the streaming events, the battery read, the streaming band gain read and the streaming state and selection methods are all declared directly in it. Anyone who wants one of those operations has to name the whole type, because nothing smaller carries them.

The cost is in what a dependency says. A class that takes ILegacyRemoteControlManager just to await GetBatteryInfoAsync looks, from its constructor, as if it may also call SelectStreamingDeviceAsync or Dispose. I know the program has consumers this narrow: one command reads battery data through GetBatteryInfoAsync, another returns the result of GetStreamingBandGainsAsync, and another reads GetStreamingStateAsync. Their real need is far smaller than the contract they probably hold.

The cause is simply where the members are declared, not how they behave. So I move declarations and leave the operations alone. Battery goes to an interface called ILegacyBatteryMonitor, streaming goes to ILegacyStreamingControl, and ILegacyRemoteControlManager extends both as well as IDisposable. The full contract still contains every one of these members, now through inheritance.

The battery group is one event and one method: BatteryInfoChangedEvent and GetBatteryInfoAsync. The streaming group is StreamingBandGainsChangedEvent and StreamingStateChangedEvent, plus GetStreamingBandGainsAsync, GetStreamingStateAsync, SetStreamingBandGainsAsync and SelectStreamingDeviceAsync. In both cases the change event sits next to the read that matches it, which is what a screen or a status service normally needs: fetch once, then follow the event.

I considered splitting every area the same way and decided against it. Battery and streaming stand by themselves: none of their signatures mentions a type from another area. Tinnitus is less clean, because the tinnitus volume is read through GetVolumeAsync with VolumeSource.Tinnitus, so a tinnitus-only interface would either lack the volume or pull the general volume calls along with it. That boundary deserves its own decision. GetUsageInfoAsync stays on the manager too, since its summary speaks of device usage and not of the battery.

Another option is to declare small interfaces that repeat the members while the manager interface keeps its own copies. That is worse. If the manager interface did not extend the small ones, a manager reference could not be handed to a narrow consumer without a cast. If it did extend them and also redeclared the members, they would hide the inherited ones and two slots would exist for one operation. One declaration per member with plain inheritance avoids both problems.

Neither small interface extends IDisposable, and that is deliberate. The manager's lifetime belongs to whoever creates it, and a consumer that reads a battery level should not be able to end it. Dispose remains on ILegacyRemoteControlManager because IDisposable stays in its base list. The narrow interfaces also do not offer activation. A consumer of them relies on the channel having been activated by whoever holds the full manager, so I say that in their summaries and don't leave it as a surprise.

Take an existing call such as GetBatteryInfoAsync(sessionId, port) on a variable of type ILegacyRemoteControlManager. Under the present declaration the compiler finds the method on the interface itself and the call yields a Task of BatteryInfo. Under the new one it finds the method on ILegacyBatteryMonitor through the base list, with the same parameters and the same return type. Subscribing with += to BatteryInfoChangedEvent resolves in the same way, with the same BatteryInfoChangedEventArgs.

Now take a test double for code that only needs band gains, with GetStreamingBandGainsAsync returning the array 0, 3, -2. Today a hand-written double has to implement the whole of ILegacyRemoteControlManager, battery read and Dispose included, before it compiles. With the new shape it implements ILegacyStreamingControl, which is two events and four methods, and the code under test receives the same three values. The same double cannot be passed where a full manager is required, and the compiler enforces that.

On the implementation side, LegacyRemoteControlManager lists ILegacyRemoteControlManager and IDisposable as its bases and implements the members I know of publicly. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class should compile as it stands and automatically be usable as both small interfaces. The one thing to check is explicit implementation: a moved member written with the ILegacyRemoteControlManager prefix would have to name the new interface. That is probably not the case here.

Two less obvious effects are worth keeping in mind. Reflection over the members of ILegacyRemoteControlManager alone does not return members of its base interfaces, so any code that builds a proxy from that list would have to walk the base interfaces too. Also, the declaring type of the moved members changes, so assemblies compiled against the interface should be rebuilt together with it. Neither affects source code that just calls the methods or subscribes to the events.

I carry the documentation comments over with their members word for word. Rewording them at the same time would make it harder to confirm that only the place of declaration differs. The manager interface gets a short remark pointing to the two interfaces, because someone looking for the battery or streaming members in its body no longer finds them there. Keeping all three in the same namespace means a consumer that already imports it needs nothing further.

For tests, the useful checks are about shape, since no behaviour moves. One should assign a LegacyRemoteControlManager to each of the two small interfaces and confirm that a handler attached through ILegacyBatteryMonitor can be removed through ILegacyRemoteControlManager, which proves there is a single event behind both. Another should assert that neither small interface is assignable to IDisposable, so that nobody adds it later out of habit.

I do not move existing consumers to the narrow types as part of this. They keep working with the full manager, and each can switch when it is next touched by changing the type it asks for. If they obtain the manager from a container, the small interfaces probably need a registration that resolves to the same manager instance; a second instance would carry its own event subscriptions, so sharing one matters there.

@@ -7,7 +7,11 @@
 /// Interface for the LegacyRemoteControlManager class. 
 /// This class provides a remote control interface for all legacy transports, currently LibComm, and is the implementation of the LegacyRemoteControl.manifest component.
 /// </summary>
-public interface ILegacyRemoteControlManager : IDisposable
+/// <remarks>
+/// The battery and streaming members are inherited from <see cref="ILegacyBatteryMonitor"/> and <see cref="ILegacyStreamingControl"/>,
+/// so that a consumer which only needs one of these areas can depend on it alone.
+/// </remarks>
+public interface ILegacyRemoteControlManager : ILegacyBatteryMonitor, ILegacyStreamingControl, IDisposable
 {
     /// <summary>
     /// Occurs when the current program is changed.
@@ -25,11 +29,6 @@
     event EventHandler<VolumeRangesChangedEventArgs> VolumeRangesChangedEvent;
 
     /// <summary>
-    /// Occurs when the battery level, remaining lifespan or the battery threshold has changed.
-    /// </summary>
-    event EventHandler<BatteryInfoChangedEventArgs> BatteryInfoChangedEvent;
-
-    /// <summary>
     /// Occurs when the tinnitus modulation settings are changed.
     /// </summary>
     event EventHandler<TinnitusModulationChangedEventArgs> TinnitusModulationChangedEvent;
@@ -45,16 +44,6 @@
     event EventHandler<TinnitusBandAttenuationChangedEventArgs> TinnitusBandAttenuationChangedEvent;
 
     /// <summary>
-    /// Occurs when the streaming band gain settings are changed.
-    /// </summary>
-    event EventHandler<StreamingBandGainsChangedEventArgs> StreamingBandGainsChangedEvent;
-
-    /// <summary>
-    /// Occurs when the streaming state (just an enum for the type of streaming, and whether a source has been selected) is changed.
-    /// </summary>
-    event EventHandler<StreamingStateChangedEventArgs> StreamingStateChangedEvent;
-
-    /// <summary>
     /// Occurs when the noise suppression boost is enabled or disabled.
     /// </summary>
     event EventHandler<NoiseSuppressionBoostChangedEventArgs> NoiseSuppressionBoostChangedEvent;
@@ -140,28 +129,12 @@
     Task<VolumeRanges> GetVolumeRangesAsync(string sessionId, string port);
 
     /// <summary>
-    /// Gets the battery info, i.e. the current battery level and remaining lifespan.
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <param name="port"></param>
-    /// <returns></returns>
-    Task<BatteryInfo> GetBatteryInfoAsync(string sessionId, string port);
-
-    /// <summary>
     /// Gets the device usage info.
     /// </summary>
     /// <param name="sessionId"></param>
     /// <param name="port"></param>
     /// <returns></returns>
     Task<UsageInfo> GetUsageInfoAsync(string sessionId, string port);
-
-    /// <summary>
-    /// Gets the streaming band gain settings.
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <param name="port"></param>
-    /// <returns></returns>
-    Task<int[]> GetStreamingBandGainsAsync(string sessionId, string port);
 
     /// <summary>
     /// Selects the specified program.
@@ -219,6 +192,80 @@
     Task SetTinnitusBandAttenuationAsync(string sessionId, string port, int[] bandAttenuation);
 
     /// <summary>
+    /// Gets whether the noise suppression boost feature is enabled.
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <param name="port"></param>
+    /// <returns></returns>
+    Task<bool> GetNoiseSuppressionBoostAsync(string sessionId, string port);
+
+    /// <summary>
+    /// Enables or disables the noise suppression boost feature.
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <param name="port"></param>
+    /// <param name="enabled"></param>
+    /// <returns></returns>
+    Task SetNoiseSuppressionBoostAsync(string sessionId, string port, bool enabled);
+
+    // Sets the hearing environment update frequency. This is the rate at which the hearing environment update is performed by the hearing device.
+    Task SetUpdateFrequencyAsync(string sessionId, string port, int updateFrequency);
+
+    /// <summary>
+    /// Determines whether the given session supports the specified feature.
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <param name="port"></param>
+    /// <param name="feature"></param>
+    /// <returns></returns>
+    Task<bool> IsFeatureSupportedAsync(string sessionId, string port, LegacyRemoteControlFeatureType feature);
+}
+
+/// <summary>
+/// The battery part of the legacy remote control.
+/// The control channel is activated and the manager is disposed by the owner of the <see cref="ILegacyRemoteControlManager"/>.
+/// </summary>
+public interface ILegacyBatteryMonitor
+{
+    /// <summary>
+    /// Occurs when the battery level, remaining lifespan or the battery threshold has changed.
+    /// </summary>
+    event EventHandler<BatteryInfoChangedEventArgs> BatteryInfoChangedEvent;
+
+    /// <summary>
+    /// Gets the battery info, i.e. the current battery level and remaining lifespan.
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <param name="port"></param>
+    /// <returns></returns>
+    Task<BatteryInfo> GetBatteryInfoAsync(string sessionId, string port);
+}
+
+/// <summary>
+/// The streaming part of the legacy remote control, i.e. the band gains, the streaming state and the selection of the streaming source.
+/// The control channel is activated and the manager is disposed by the owner of the <see cref="ILegacyRemoteControlManager"/>.
+/// </summary>
+public interface ILegacyStreamingControl
+{
+    /// <summary>
+    /// Occurs when the streaming band gain settings are changed.
+    /// </summary>
+    event EventHandler<StreamingBandGainsChangedEventArgs> StreamingBandGainsChangedEvent;
+
+    /// <summary>
+    /// Occurs when the streaming state (just an enum for the type of streaming, and whether a source has been selected) is changed.
+    /// </summary>
+    event EventHandler<StreamingStateChangedEventArgs> StreamingStateChangedEvent;
+
+    /// <summary>
+    /// Gets the streaming band gain settings.
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <param name="port"></param>
+    /// <returns></returns>
+    Task<int[]> GetStreamingBandGainsAsync(string sessionId, string port);
+
+    /// <summary>
     /// Gets the current streaming state.
     /// </summary>
     /// <param name="sessionId"></param>
@@ -244,33 +291,4 @@
     /// <param name="macAddress"></param>
     /// <returns></returns>
     Task SelectStreamingDeviceAsync(string sessionId, string port, int deviceHandle, byte[] macAddress);
-
-    /// <summary>
-    /// Gets whether the noise suppression boost feature is enabled.
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <param name="port"></param>
-    /// <returns></returns>
-    Task<bool> GetNoiseSuppressionBoostAsync(string sessionId, string port);
-
-    /// <summary>
-    /// Enables or disables the noise suppression boost feature.
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <param name="port"></param>
-    /// <param name="enabled"></param>
-    /// <returns></returns>
-    Task SetNoiseSuppressionBoostAsync(string sessionId, string port, bool enabled);
-
-    // Sets the hearing environment update frequency. This is the rate at which the hearing environment update is performed by the hearing device.
-    Task SetUpdateFrequencyAsync(string sessionId, string port, int updateFrequency);
-
-    /// <summary>
-    /// Determines whether the given session supports the specified feature.
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <param name="port"></param>
-    /// <param name="feature"></param>
-    /// <returns></returns>
-    Task<bool> IsFeatureSupportedAsync(string sessionId, string port, LegacyRemoteControlFeatureType feature);
 }
